The log texts written while _cydadex Names are cleaned up or added don't help whoever reads them. An address such as $B$3 comes without its worksheet, a failed worksheet cleanup doesn't say where it stopped, and a selection refresh is logged as an unexpected scope although it is left out on purpose. The constructor's summary is also wrong about where _excel is declared. We want each message to say where the problem is and what state the workbook may be left in, and wording a message must never raise an error itself. Log levels and the handling of Names stay as they are.

The messages in this class are the only trace a failed Name leaves. The Names are made hidden, so a user can't look one up in Excel's own lists, and a support person has to work from the log. That makes the wording matter more here than in most places, and at present it falls short in several ways.

The first gap is location. The two messages about a single table print get_Address() of the formula cell and nothing else. With no arguments that gives a plain absolute address. For a formula in B3 of a sheet called Sales, the log today reads "Encountered error while deleting _cydadex Names intersecting with =CYDADEX at $B$3." Every worksheet has a $B$3, so in a workbook with ten sheets that line narrows nothing down.

The second gap is in the worksheet cleanup. Its catch writes one fixed sentence, "Failed to delete _cydadex Names from worksheets.", whatever happened. The loop sits inside the same try, so the first worksheet that throws ends the whole run. Suppose three worksheets are to be cleared and the second, Costs, fails. The first is clean, Costs may be half clean and the third is untouched, but the log mentions none of that.

The third problem is a message that is simply wrong. The comment above the switch says that selection scope is left out on purpose because it is handled table by table in UpdateNames. The switch has no case for it, though, so a Selection value falls into default and is logged as "Unexpected scope found when deleting _cydadex Names from worksheets: Selection." The coordinator builds the handler with its scope and calls this method on it; whether it checks the scope first still has to be checked. Either way, the class shouldn't call unexpected what its own comment calls intended.

I give Selection its own case with a debug line that says Names are cleared table by table, then return exactly as default does. The default branch stays for a value nobody has thought of, and its text now also says that no Names were deleted. Both branches still log at debug level and return before any worksheet is touched, so only the words differ. The comment above the switch moves into the new case, because "left out" no longer describes the switch.

To report how far the cleanup came, the method needs two things the catch can see: the worksheet being worked on and a count of those finished. Both are declared before the try. I set the current worksheet before the delete call and reset it to null after, because walking the collection can itself fail between two sheets. Without the reset, such a failure would be blamed on a sheet that was cleared without trouble. When it is null, the text says the failure came while reading the worksheets, which also covers a failure before the loop begins.

For the three-sheet example the new text is "Failed to delete _cydadex Names on worksheet 'Costs' during a Workbook refresh. Worksheets cleared before that: 1. The others may still hold old Names." I considered moving the try inside the loop so the remaining sheets would still be cleared. That may be worth doing, but it changes which Names survive a failure, and this work is about what the log says. So the run still stops at the first failure, and the message now admits it.

The table messages get the same treatment. The Sales example becomes "Failed to clear old _cydadex Names for =CYDADEX at $B$3 on worksheet 'Sales'.", followed by the range whose overlapping Names may remain. The message for a failed add needs care about the outcome. AddCydaDexName ends by setting Visible to false on a Name it has already added, so an error there can leave a Name that exists and shows. The text therefore says the table is left without a new Name or with one that is visible, rather than claiming that nothing was added.

The message for a single Name says "Failed to delete _cydadex Name" followed by its name. The handler probably also covers the step that decides whether a Name is one of ours, in which case the text can accuse an ordinary user Name of being a _cydadex one. "Failed to check or delete" is true in both cases. I also add the range being cleared, since that ties the entry to a table.

There is a trap in how these texts are built. Each of the three reads a property of an Excel object inside a catch block, usually right after Excel has refused something. If get_Address() or Name throws there as well, the new exception leaves the catch, the original error is never logged, and for the single Name the remaining Names are not looked at either. Adding the worksheet name means one more such read, so doing it inline would make this worse.

That is why the wording goes through three small private helpers, one each for a worksheet, a Range and a Name. Each catches its own failure and gives back a phrase such as "an unreadable range" instead. The Range helper also accepts null and answers "an unknown range", since the present text for the failed add reads the formula cell through null-conditional steps and so allows for a missing one. The only way this can alter a run is that an error raised by the wording itself no longer escapes. The original exception is still passed to Log.Error every time.

I thought about printing what a Name refers to as well. For a user's own Name that may be a constant or a formula with their data in it, and that doesn't belong in a log. The name in quotes is enough to find it. Worksheet names do go in now, and I accept that, because a location without one isn't a location.

The constructor's summary is the last wrong text. It says _excel is declared in the other part of the partial class, while the field stands directly above it. I replace it with what a reader of the constructor needs: what the two arguments are and what the scope decides. No signature changes, so the coordinator's calls compile as before.

A test should pin down the outcomes rather than whole sentences. With Selection scope the worksheet cleanup should log at debug level without the word "Unexpected" and touch no worksheet. With the second of three worksheets failing, the error should name that worksheet and give a count of 1. A Range whose address can't be read should still yield one logged error carrying the original exception. Anything that searches logs for the old sentences would need its pattern adjusted, and that is worth checking before release.

@@ -10,8 +10,10 @@
         private readonly LeoExcelApp _excel;
 
         /// <summary>
-        /// _excel is declared in the other part of this partial class.
+        /// Creates a handler for a refresh of the given scope.
         /// </summary>
+        /// <param name="excel">The Excel application whose worksheets hold the CYDADEX Names.</param>
+        /// <param name="scope">Decides whether old Names are cleared by worksheet or by table.</param>
         public CydaDexNameHandler(LeoExcelApp excel, Constants.RefreshScope scope)
         {
             this._excel = excel;
@@ -41,7 +43,10 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"Encountered error while deleting _cydadex Names intersecting with =CYDADEX at {formulaCell.get_Address()}.", e);
+                    Log.Error(
+                        $"Failed to clear old _cydadex Names for =CYDADEX at {DescribeRange(formulaCell)}. " +
+                        $"Names overlapping {DescribeRange(cydaDexName)} may remain.",
+                        e);
                 }
             }
             // Checked after the overlap delete, so a selection refresh of a table with a set ID
@@ -57,7 +62,11 @@
             }
             catch(Exception e)
             {
-                Log.Error($"Failed to add an _cydadex Name for formula in {table?.Formula?.FormulaCell?.get_Address()}.", e);
+                // The Name is hidden only after it has been added, so either step may have failed.
+                Log.Error(
+                    $"Failed to add a hidden _cydadex Name for =CYDADEX at {DescribeRange(formulaCell)}. " +
+                    $"The table in {DescribeRange(cydaDexName)} is left without a new Name or with a visible one.",
+                    e);
             }
         }
 
@@ -66,11 +75,12 @@
         /// </summary>
         public void DeleteCydaDexNamesFromWorksheets()
         {
+            // Kept outside the try so that the error text can tell how far the cleanup came.
+            Excel._Worksheet current = null;
+            int clearedCount = 0;
             try
             {
                 Excel.Sheets sheets = null;
-                // Selection scope is left out on purpose; it is handled table by table in
-                // UpdateNames.
                 switch (_scope)
                 {
                     case Constants.RefreshScope.Workbook:
@@ -79,20 +89,35 @@
                     case Constants.RefreshScope.Worksheet:
                         sheets = _excel.UserSelectedSheets;
                         break;
+                    case Constants.RefreshScope.Selection:
+                        // Nothing to clear here on purpose; a selection is handled table by table
+                        // in UpdateNames.
+                        Log.Debug("Selection refresh: _cydadex Names are cleared table by table, so no worksheet is cleared here.");
+                        return;
                     default:
-                        Log.Debug($"Unexpected scope found when deleting _cydadex Names from worksheets: {_scope}.");
+                        Log.Debug($"Unexpected refresh scope {_scope}: no _cydadex Names were deleted from worksheets.");
                         return;
                 }
                 // Cache worksheets are skipped, so their Names are never removed here.
                 var worksheets = LeoExcelApp.GetNonCacheWorksheets(sheets);
                 foreach (Excel._Worksheet worksheet in worksheets)
                 {
+                    current = worksheet;
                     DeleteCydaDexNamesFromWorksheet(worksheet);
+                    clearedCount++;
+                    // Reset so that a failure to get the next worksheet is not blamed on this one.
+                    current = null;
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Failed to delete _cydadex Names from worksheets.", e);
+                string place = current == null
+                    ? "while reading the worksheets"
+                    : $"on {DescribeWorksheet(current)}";
+                Log.Error(
+                    $"Failed to delete _cydadex Names {place} during a {_scope} refresh. " +
+                    $"Worksheets cleared before that: {clearedCount}. The others may still hold old Names.",
+                    e);
             }
         }
 
@@ -143,7 +168,11 @@
                 }
                 catch(Exception e)
                 {
-                    Log.Error($"Failed to delete _cydadex Name {name?.Name}.", e);
+                    // The check itself may have failed, so the Name need not be a CYDADEX one.
+                    Log.Error(
+                        $"Failed to check or delete {DescribeName(name)} while clearing {DescribeRange(newNameRange)}. " +
+                        "The Name may still be there.",
+                        e);
                 }
             }
         }
@@ -156,5 +185,46 @@
             // Hidden so the mark does not show in Excel's Name Manager lists for the user.
             newName.Visible = false;
         }
+
+        // The Describe methods word Excel objects for log messages. They are called from catch
+        // blocks, so they give a general phrase instead of raising another error.
+
+        private static string DescribeWorksheet(Excel._Worksheet sheet)
+        {
+            try
+            {
+                return $"worksheet '{sheet.Name}'";
+            }
+            catch (Exception)
+            {
+                return "an unreadable worksheet";
+            }
+        }
+
+        private static string DescribeRange(Excel.Range range)
+        {
+            if (range == null) return "an unknown range";
+            try
+            {
+                // The address alone does not tell which worksheet is meant.
+                return $"{range.get_Address()} on {DescribeWorksheet(range.Worksheet)}";
+            }
+            catch (Exception)
+            {
+                return "an unreadable range";
+            }
+        }
+
+        private static string DescribeName(Excel.Name name)
+        {
+            try
+            {
+                return $"Name '{name.Name}'";
+            }
+            catch (Exception)
+            {
+                return "an unreadable Name";
+            }
+        }
     }
 }
